When DCR parameters are entered manually, applying the settings page checks four required boxes with the same blank test, message and early return written out four times. The rule is hard to see, and any change to it has to be made in four places. State the rule once, keeping the same order, the same messages and only one message per apply.

The manual-input path of OnApply tests TextBoxDcrinputstep, TextBoxDcrinputCycle, TextBoxDcrStartV and TextBoxDcrEndV. Each test has the same body: if the text is null, empty or only whitespace, show a message from Resource and return false. If all four pass, the path returns true. Only two things differ between the copies, the box and the message, yet each copy takes five lines. The pairing of box to message, which is what a reader wants to check, is buried in repeated scaffolding. A slip in one copy, such as a missing return, would be easy to overlook.

I put the shared part in a small private method, RequireText, which takes a box and a message, returns true when the box has text, and otherwise shows the message and returns false. The manual path then becomes a single return of four calls joined with &&. The short-circuit matters here: once one call returns false, the later ones do not run, so the user still sees exactly one message. The order stays step, cycle, start, end, so the comment above the checks remains true. I considered looping over an array of box and message pairs, but that adds a structure to read through for only four fixed entries, and the && chain already shows the order plainly. A non-short-circuiting & would be wrong, because it would show several boxes in a row.

Take a step of "5", a cycle of three spaces, an empty start and an end of "80". Today the step test passes, the cycle test shows DCRParaCyclelEmpty and the method returns false, with the start box never examined. With the new lines, the first RequireText returns true, the second shows DCRParaCyclelEmpty and returns false, and the chain stops there with the same result. With "5", "1", "20" and "80", both forms return true without showing anything.

One small difference is when the message is read. At present a Resource string is fetched only if its box is blank; as an argument it is fetched each time its call is reached. Resource is probably a generated set of localized strings whose lookup has no side effects, so nothing a user notices should change. The parameter is typed LimitTextBox because that is what these boxes are, and the method is static since it needs nothing from the page. OnApply keeps its signature, and the window that builds this page with the parameterless constructor is unaffected.

I limit the change to the manual path. Other checks in the method probably could use the same helper, but converting them is a larger step that deserves its own review. A test should pin down each of the four boxes being blank alone, the pair of step and cycle both blank giving only DCRParaManualEmpty, a box holding only spaces counting as blank, and all four filled returning true with no message.

@@ -322,31 +322,10 @@
             {
                 // Order here is step, cycle, start, end. If both step and cycle are blank, only
                 // DCRParaManualEmpty is shown and the cycle message waits for the next apply.
-                if (string.IsNullOrWhiteSpace(TextBoxDcrinputstep.Text))
-                {
-                    MessageBox.Show(Resource.DCRParaManualEmpty);
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(TextBoxDcrinputCycle.Text))
-                {
-                    MessageBox.Show(Resource.DCRParaCyclelEmpty);
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(TextBoxDcrStartV.Text))
-                {
-                    MessageBox.Show(Resource.DCRParaStaCaplEmpty);
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(TextBoxDcrEndV.Text))
-                {
-                    MessageBox.Show(Resource.DCRParaEndCaplEmpty);
-                    return false;
-                }
-
-                return true;
+                return RequireText(TextBoxDcrinputstep, Resource.DCRParaManualEmpty)
+                    && RequireText(TextBoxDcrinputCycle, Resource.DCRParaCyclelEmpty)
+                    && RequireText(TextBoxDcrStartV, Resource.DCRParaStaCaplEmpty)
+                    && RequireText(TextBoxDcrEndV, Resource.DCRParaEndCaplEmpty);
             }
 
             // Reached for any DcrSelectMode other than 1. V1 and V2 step boxes are required for
@@ -773,5 +752,19 @@
             // Reached only when every applicable check found a non-blank value.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the box has text. Otherwise shows the message and returns false.
+        /// </summary>
+        private static bool RequireText(LimitTextBox box, string message)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
